The country box accepts a country name typed without its code, because only the first two characters are looked at. "Nemecko" is read as NE, so it can pass as a different country, and the form keeps those same two characters.

A value whose first two characters are followed directly by another letter should be refused as a country that was not found. Its message should quote what was typed and ask for the two-letter code, also where such a value is already refused today. Bare codes and values such as "DE - Nemecko" or "DE-Nemecko" must keep working.

The box is meant to hold either a suggestion like "DE - Germany" or a bare code. The validator trims the text, upper-cases it, cuts it to two characters and looks the result up with CountriesDAO.SearchCountryByCode. Nothing checks that those two characters were a code to begin with. They may just as well be the start of a word, and the cut throws away the only evidence that would tell the two apart.

Take "Nemecko". Under the present lines it becomes "NEMECKO", then "NE", and NE is the code of Niger, which is probably in the countries list. The lookup then succeeds and the user is told nothing. The comment above the cut says the form stores the same two characters, so the animal probably ends up with the wrong country. With "Poľsko" the code becomes "PO", which is probably not in the list, so the value is refused, but on account of a code the user never meant to type. The first case is the harmful one; the second is merely confusing.

The difference between a code and the start of a name lies in the third character. In "DE - Nemecko" it is a space, in "DE-Nemecko" a hyphen, and in "DE" there is none. In "Nemecko" it is the letter m. So I add HasSeparateCode, which accepts a text no longer than the code, or one whose next character is not a letter. Char.IsLetter covers accented Slovak letters too, so "Poľsko" is caught by its ľ. The check runs on the trimmed text before the cut, because afterwards the third character is gone.

I considered demanding the exact " - " separator of the suggestions. That would refuse "DE-Nemecko" or "DE Nemecko", which are accepted now and whose code is clear, so it is too strict. Comparing the typed name with the name in the list would be stronger, but it ties the validator to the spelling and language of the names, which I would have to check first. A digit in the third position also stays acceptable: it does not suggest a country name, and refusing it would go beyond what is asked.

For the refusal I reuse ECRHZReportValidationTypes.CountryNotFound, since no country can be read from such a value and a new kind would have to be handled by whatever reads the error list. The text is separate, though: it quotes the trimmed value as typed and asks for a two-letter code. The check comes before the lookup, so "Poľsko" gets the helpful message as well. It follows the pattern of adding a message only when Utils.AddToList returns true. That probably means one message per kind, so a second country box with the same kind of error would add no text of its own.

Some results shift at the edges. "DEU" and "Deutschland" pass today if DE is listed, and will be refused, because a letter follows the second character; that is the same rule applied evenly. A text that runs on after SK, such as "SKO", is now reported as not found, while bare "SK" has no third character and still reaches the later checks. A name whose first word has two letters, such as "La Réunion", still reads as LA; this rule does not catch it. The class comment has to state the new condition, and the length 2 gets a name, since the cut and the check must agree on it.

Tests should pin "Nemecko" as refused with only CountryNotFound and a message containing "Nemecko", and "Poľsko" with the same kind. "DE", " de ", "DE - Nemecko" and "DE-Nemecko" should stay valid. The program already relies on "DE - Nemecko" being accepted and on "SK" giving UnsupportedCountry, and both get past the new check untouched.

@@ -8,19 +8,35 @@
 {
     /// <summary>
     /// Validates the country box, which holds a suggestion such as "DE - Germany" or a bare code:
-    /// its first two characters must be a code of the countries list, and not SK, which the box's
-    /// suggestions (CountriesDAO.AutosuggestData) leave out.
+    /// its first two characters must be a code of the countries list that stands on its own, with
+    /// no letter right after it, and not SK, which the box's suggestions
+    /// (CountriesDAO.AutosuggestData) leave out. A country name typed without its code is refused,
+    /// because its first two letters may be the code of another country.
     /// </summary>
     public class CRHZValidationCountryValue : ICRHZValidation
     {
+        /// <summary>Number of characters of a country code.</summary>
+        private const int CodeLength = 2;
+
         public object getDefaultValue()
         {
             return "";
         }
 
+        /// <summary>
+        /// Tells whether the first two characters stand on their own, as in "DE", "DE - Nemecko"
+        /// or "DE-Nemecko". In "Nemecko" another letter follows them, so they are the beginning
+        /// of a word and not the code NE.
+        /// </summary>
+        private static bool HasSeparateCode(string text)
+        {
+            return text.Length <= CodeLength || !Char.IsLetter(text[CodeLength]);
+        }
+
         bool ICRHZValidation.validate(object fieldForValidation, ref List<ECRHZReportValidationTypes> errorList, List<object>? possibleValues, ref List<string> msgList)
         {
             string MessageMissingValue = "Vyplňte všetky povinné údaje, zvýraznené červeno.";
+            string MessageNoSeparateCode = "Hodnota {0} nezačína samostatným kódom krajiny. Zadajte dvojpísmenový kód, napríklad DE.";
             try
             {
                 if (fieldForValidation == null || fieldForValidation.GetType() != typeof(string) || String.IsNullOrWhiteSpace(fieldForValidation.ToString()))
@@ -31,9 +47,19 @@
                     }
                     return false;
                 }
+                string text = fieldForValidation.ToString().Trim();
+                // Checked before the text is cut, the cut would hide that a name was typed.
+                if (!HasSeparateCode(text))
+                {
+                    if (Utils.AddToList(ECRHZReportValidationTypes.CountryNotFound, ref errorList))
+                    {
+                        msgList.Add(String.Format(MessageNoSeparateCode, text));
+                    }
+                    return false;
+                }
                 // The same two characters the form stores as the country (preparePigAnimal).
-                string code = fieldForValidation.ToString().Trim().ToUpper();
-                code = code.Length > 2 ? code.Substring(0, 2) : code;
+                string code = text.ToUpper();
+                code = code.Length > CodeLength ? code.Substring(0, CodeLength) : code;
                 if (CountriesDAO.SearchCountryByCode(code) == null)
                 {
                     if (Utils.AddToList(ECRHZReportValidationTypes.CountryNotFound, ref errorList))
